When we rehydrate desired resources for a machine, one application instance that fails to load with an InvalidOperationException prevents every later one from being sent, although the monitor connection is fine. The error we log then blames a missing grpc connection, which is misleading.

A load failure should cost only the resources of that application instance and deployment; the rest should still be queued. A failed send should still end the run with today's message. Load and read failures should be logged as what they are. The handler should keep returning its empty response in all these cases.

The handler walks an async stream of commands, one per pairing of application instance and deployment, and queues each as it arrives. A single catch for InvalidOperationException wraps the whole walk. The stream does its loading inside that walk, so an exception from fetching an application instance or from a manifest lookup travels out through the await foreach and lands in the same catch as an exception from the send. The comment in that catch already admits as much.

Two things follow. The first is that a fault in one group ends the loop, and groups behind it are never built. The second is that the message says the resources could not be sent because of a missing grpc connection, even when the connection was never touched. Someone following that message goes to look at the monitor, while the trouble is in stored data for one application instance.

The two kinds of failure deserve different treatment because they say different things about what comes next. Every command in a run goes to the same installation, since the installation id comes from the incoming command, so a failed send predicts that the next send fails too, and loading more manifests is wasted work. A failed load concerns one group's application instance or manifests and usually says little about the next group. So a load failure skips one group, and a send failure stops the run.

Take three groups, A, B and C, where fetching B's application instance throws an InvalidOperationException and the connection is healthy. Today A is queued, the exception leaves the stream, the grpc message is logged for the installation, and C is never loaded. With the new behaviour A is queued, B is logged with its application instance, deployment and machine, and C is then loaded and queued. The response is the same empty object both times.

Now take the same three groups with nothing wrong in storage, but with the connection gone so that queuing throws on the first command. Today A is loaded, the send fails, the grpc message is logged, and B and C are not loaded. That is the right outcome, and I want to keep it exactly: same message, same installation id, one log entry, no further loading. Catching around the send and breaking out of the loop gives that, and because the stream is lazy the break also prevents B from being built.

The obvious short route is to put a try and catch inside the stream's own foreach, but C# does not allow a yield return inside a try block that has a catch clause. The work that can fail therefore has to move out of the iterator into an ordinary async method, TryBuildUpdateCommand, which returns either a finished command or null. The iterator awaits it and yields only when there is something to yield. The fetch, the salt and the mapping stay as they are and merely sit inside the new method's try.

I considered dropping the stream altogether and looping over groups in Handle. That would work, but the laziness is useful here: only the current group's manifests need to be in hand, and the consumer decides when to stop. Keeping the stream also keeps Handle short. Another thought was to collect every command first and send afterwards, which would separate the failures neatly but would load everything before learning that the connection is absent. I prefer the present order of load, queue, load, queue.

The grouping key is an anonymous type, so it cannot appear in a method signature. Rather than introduce a named key, I pass the group's resources as a list and take the application instance and deployment from the first element. That is safe because those two properties are precisely what the group is formed on, so all members agree, and GroupBy never yields an empty group. Both ids are read before the try so that the error can name them.

Within a group I keep failure all or nothing. If a manifest lookup throws, the group is not sent with the resources gathered so far, because the command would then present an incomplete set as the desired state of that application instance and deployment. How the monitor treats an incomplete set still has to be checked, but today no such command goes out either, so skipping the whole group is the conservative choice. The summary above the manifest loader should say this, since its caller now depends on it.

One source of failure remains outside both inner catches: reading the machine's resources and grouping them. Today an InvalidOperationException there is swallowed too, and letting it escape would surprise whoever issues the command. So the outer catch stays, but its message now speaks of reading desired resources for the machine and space. Nothing has been queued at that point, as the grouping consumes the whole result before the first group appears.

I keep the exception type as narrow as it is now. Cancellation is an OperationCanceledException, which is not an InvalidOperationException, so it still leaves the handler instead of being taken for a bad group. Other exception types also propagate as before, even from loading. One subtlety is that ObjectDisposedException derives from InvalidOperationException, so a disposed dependency would be logged once per group rather than once per run; that is noisier, but still truthful. If a skipped group is followed by a failed send, two errors appear, each describing its own fault.

Tests should pin the middle group case: with the second of three application instances throwing, the first and third commands are queued in that order and the grpc message is absent. A second test should make queuing throw and assert that no later application instance is fetched. A third should throw from a manifest lookup and check that nothing is queued for that group while its neighbours go out. A last one should throw from the initial read and expect the empty response with no queued command, and a cancelled load should still surface its exception.

@@ -4,8 +4,9 @@
  * grouped by application instance and deployment, and each resource's manifest is loaded from the
  * attachment store. Each group becomes one UpdateDesiredResourcesCommand, salted from its
  * application instance, and is queued on this node. Groups are produced lazily, so each one is
- * loaded and queued before the next is built. An InvalidOperationException stops the remaining
- * groups, is logged, and the handler still returns an empty response.
+ * loaded and queued before the next is built. An InvalidOperationException while a group is being
+ * loaded skips that group only. One while reading the machine's resources or queuing a command
+ * ends the run. Each is logged, and the handler still returns an empty response.
  */
 using System.Runtime.CompilerServices;
 using Octopus.Core.Features.Kubernetes;
@@ -37,19 +38,32 @@
         try
         {
             // The async stream builds each command only when it is asked for. Groups queued before
-            // an exception stay queued, and later groups are skipped.
+            // a failed send stay queued, and later groups are not loaded.
             await foreach (var updateCommand in LoadDesiredResourcesIntoGrpcCommands(command.SpaceId, command.MachineId, cancellationToken))
             {
-                await SendGrpcMessage(command.KubernetesMonitorInstallationId, updateCommand, cancellationToken);
+                try
+                {
+                    await SendGrpcMessage(command.KubernetesMonitorInstallationId, updateCommand, cancellationToken);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    logger.Error(ex, "Failed to send updated resources to KubernetesMonitor ({KubernetesMonitorInstallationId}) due to missing grpc connection",
+                        command.KubernetesMonitorInstallationId);
+
+                    // Every command goes to the same installation, so the remaining ones would
+                    // fail in the same way.
+                    break;
+                }
             }
         }
         catch (InvalidOperationException ex)
         {
-            // Any InvalidOperationException thrown while loading or queuing ends up here, not only
-            // one from the stream. It is logged and not rethrown, so the caller cannot tell from
-            // the response whether anything was sent.
-            logger.Error(ex, "Failed to send updated resources to KubernetesMonitor ({KubernetesMonitorInstallationId}) due to missing grpc connection",
-                command.KubernetesMonitorInstallationId);
+            // Building and queuing a command handle their own failures, so this one comes from
+            // reading or grouping the machine's resources, before anything is queued. It is logged
+            // and not rethrown, so the caller cannot tell from the response whether anything was
+            // sent.
+            logger.Error(ex, "Failed to read desired resources for {MachineId} in {SpaceId}",
+                command.MachineId, command.SpaceId);
         }
 
         return new RehydrateDesiredResourcesResponse();
@@ -62,7 +76,7 @@
     )
     {
         // The anonymous-type key compares both properties by value. Two resources with the same
-        // application instance but different deployments form two groups, and so two commands.
+        // application instance but different deployments form two groups, each sent or skipped alone.
         var desiredResourcesGroups = (await kubernetesDesiredResourceRepository.GetAllInSpaceForResourceSource(spaceId, machineId.ToResourceSourceId(), cancellationToken))
             .GroupBy(r => new
             {
@@ -72,9 +86,32 @@
 
         foreach (var desiredResources in desiredResourcesGroups)
         {
-            var applicationInstanceId = desiredResources.Key.ApplicationInstanceId;
-            var newReleaseDeploymentId = desiredResources.Key.DeploymentId;
+            // A yield return cannot sit in a try block with a catch clause, so the part that can
+            // fail is in its own method.
+            var updateDesiredResourcesCommand = await TryBuildUpdateCommand(machineId, desiredResources.ToList(), cancellationToken);
+            if (updateDesiredResourcesCommand is not null)
+            {
+                yield return updateDesiredResourcesCommand;
+            }
+        }
+    }
 
+    /// <summary>
+    /// Builds the command for one group of resources. Returns null when loading the group fails with
+    /// an InvalidOperationException, so that the other groups can still be sent.
+    /// </summary>
+    async Task<UpdateDesiredResourcesCommand?> TryBuildUpdateCommand(
+        MachineId machineId,
+        List<KubernetesDesiredResource> desiredResources,
+        CancellationToken cancellationToken
+    )
+    {
+        // A group is never empty, and all its resources share these two values.
+        var applicationInstanceId = desiredResources[0].ApplicationInstanceId;
+        var newReleaseDeploymentId = desiredResources[0].DeploymentId;
+
+        try
+        {
             // The application instance is fetched once per group. An instance with resources from
             // two deployments is therefore read twice.
             var applicationInstance = await applicationInstanceRepository.Get(applicationInstanceId, cancellationToken);
@@ -85,13 +122,20 @@
             // receives it together with the manifests.
             var salt = ManifestValueHash.GenerateSalt(applicationInstance.ProjectId, applicationInstance.EnvironmentId, applicationInstance.TenantId);
             var updateDesiredResourcesCommand = UpdateDesiredResourcesCommandMapper.MapCommand(applicationInstanceId, machineId, newReleaseDeploymentId, grpcDesiredResources, salt);
-            yield return updateDesiredResourcesCommand;
+            return updateDesiredResourcesCommand;
+        }
+        catch (InvalidOperationException ex)
+        {
+            logger.Error(ex, "Failed to load desired resources of {ApplicationInstanceId} from {DeploymentId} for {MachineId}, skipping them",
+                applicationInstanceId, newReleaseDeploymentId, machineId);
+            return null;
         }
     }
 
     /// <summary>
     /// Fetches manifests one at a time, awaiting each lookup, and keeps the input order. There is
-    /// one attachment lookup per resource.
+    /// one attachment lookup per resource. An exception from a lookup is left to the caller, so a
+    /// group is never sent with only some of its resources.
     /// </summary>
     async Task<List<DesiredResource>> LoadManifestsIntoGrpcResources(IEnumerable<KubernetesDesiredResource> resources, CancellationToken cancellationToken)
     {
